A quest can open stories for several characters at once, but the quest result can only say whether one already known character got a story. Anyone who wants to show all of them has to try ids one by one or dig through the raw entries. The result should also provide the ids of the characters with newly opened stories, each once, in the order received.

The response keeps the opened stories in chara_story_open as raw dictionaries, and the only question it answers about them is IsOpenTargetCharaStory, which takes a character id and returns a bool through Exists. That works when the caller starts from a character. It does not help when the caller starts from the quest and wants to know whose stories just opened. Such a caller must either loop over candidate ids or read the chara_id key itself, repeating the null checks that the existing method already contains.

I want the class to own that knowledge of the key, so I add a method, GetOpenStoryCharaIds, that walks the entries and returns the ids as a list of strings. Turning the entries into typed objects would be tidier in theory, but it would change the type of a public property, and I would have to know every key an entry carries; chara_id is the only one these lines establish. Computing the list in the constructor is also possible, but the property holds a list reference that its owner could still alter, so reading it at call time keeps the new answer in step with IsOpenTargetCharaStory, which also reads it on each call.

Take entries with the ids "1001", "1002", "1001" and one null entry between them. Today IsOpenTargetCharaStory("1002") gives true and IsOpenTargetCharaStory("1003") gives false, and nothing gives the two ids together. With the new method the same data yields a list of "1001" and "1002", in that order. When chara_story_open is null, the existing method returns false, and the new one returns an empty list, so a caller can loop over it without a check of its own.

Repeats are dropped because the question is which characters are concerned, not how many stories each received; someone who needs every entry still has the raw property. Contains on a list of strings compares ordinally, the same way the existing comparison does, so "10" and "010" remain two separate characters. An entry whose id comes back null or empty is left out, since it names nobody. How DictionaryUtil.GetString treats a missing key still has to be checked, but both likely answers, null and an empty string, are covered by that one test. Each call builds a fresh list, so sorting or trimming the result cannot disturb the response.

IsOpenTargetCharaStory keeps its behaviour, and the constructor's parameters need no change, which matters because QuestProxy builds this object directly. The comment on chara_story_open names the one method that reads chara_id, so it has to mention the second reader too. A test should pin down the order of first appearance, the removal of repeats, the skipped null and id-less entries, the empty list for a null source, and that changing a returned list leaves the next call's result intact.

@@ -129,7 +129,8 @@
 	public string next_quest_id { get; private set; }
 	public List<CharaGrowthPatternResponseVO> party { get; private set; }
 	/// <summary>
-	/// Keeps the entries as raw dictionaries. IsOpenTargetCharaStory reads their chara_id key.
+	/// Keeps the entries as raw dictionaries. IsOpenTargetCharaStory and GetOpenStoryCharaIds
+	/// read their chara_id key. One character can have more than one entry here.
 	/// </summary>
 	public List<Dictionary<string, object>> chara_story_open { get; private set; }
 	public int challenge_ticket_after { get; private set; }
@@ -151,4 +152,36 @@
 		// strings with ordinal equality, so "10" does not match "010".
 		return chara_story_open != null && chara_story_open.Exists(x => x != null && DictionaryUtil.GetString(x, "chara_id") == a_chara_id);
 	}
+
+	/// <summary>
+	/// The ids of the characters whose stories the quest opened. Each id comes once, in the order
+	/// in which it first appears in chara_story_open.
+	/// </summary>
+	public List<string> GetOpenStoryCharaIds()
+	{
+		// A new list is built on every call, so the caller may change it. It is empty, never null,
+		// when no list was passed.
+		List<string> chara_ids = new List<string>();
+		if (chara_story_open == null)
+		{
+			return chara_ids;
+		}
+
+		foreach (Dictionary<string, object> entry in chara_story_open)
+		{
+			// Null entries are skipped, as in IsOpenTargetCharaStory.
+			if (entry == null)
+			{
+				continue;
+			}
+
+			// An entry without an id names no character, so it is left out.
+			string chara_id = DictionaryUtil.GetString(entry, "chara_id");
+			if (!string.IsNullOrEmpty(chara_id) && !chara_ids.Contains(chara_id))
+			{
+				chara_ids.Add(chara_id);
+			}
+		}
+		return chara_ids;
+	}
 }
